The cancel test proves that MSRReadCancel ends a pending read with -603. It does not prove that the cancel leaves the reader in a clean state. Nothing checks that eventMSRRead stays silent for a cancelled read, or that a fresh read started afterwards still delivers a swipe normally. The cancel case should cover both, so that stray deliveries or a reader stuck after a cancel are caught.

Today CancelEndsAPendingRead does four things. It checks that a cancel with nothing pending returns -602. It starts a read with StartRead and cancels it, expecting 0 from the cancel and -603 from the read task. It then checks that the settled bytes end in the cancel sequence. Finally it checks that CheckPrinterStatusAsync and LineFeed(1) both return 0 again. That shows printing is unblocked, but the test ends there. The MSR side itself is never exercised again. No handler is attached to eventMSRRead, so a cancel that wrongly raised the event with empty tracks would go unnoticed. A cancel that left the SDK unable to arm a new read would also pass.

I want to extend this test rather than write a new one, because the interesting state is exactly what this test leaves behind. A separate test would have to repeat the -602 check, the start and the cancel before it could check anything new. I attach a handler before the read starts. It counts deliveries and keeps the last MSRData, the same way ASwipeIsReadAndDelivered keeps its data. Right after the -603 result, the count must still be 0. At the end of the test I start a second read with the same StartRead helper. I assert that the task is not completed, swipe "%1?", ";2?", ";3?" and expect 0 from the read. The count must now be exactly 1, which also catches a late delivery left over from the cancelled read. The three tracks must match after the usual trailing-NUL trim.

Consider the cancelled read under the present lines. The task gives -603, and whether the event fired is never looked at. Under the new lines, the same run must also leave deliveries at 0. For the follow-up read, the existing lines have nothing to compare against. The new lines expect 0 from the task, deliveries equal to 1, and Track(delivered.track1) equal to "%1?".

For the bytes, I reuse the sentinel string from the swipe test, the three 1B-72-4E-1B-5E-3x-1F-03-00 queries. Before those, the line carries the status check and the LineFeed(1) output. So I assert with EndsWith on Settle() rather than equality. This probably matches how the sentinel queries are issued after a swipe, as the swipe test already pins down.

The handler runs when the SDK raises the event. As in the existing swipe test, I rely on the event being raised before the read task completes, so reading the captured values after the await is safe. StartRead itself and its use elsewhere stay untouched. Every existing assertion in the cancel test stays as it is, and the new checks only follow them.

@@ -89,15 +89,38 @@
                 // Cancel with no pending read returns -602.
                 Assert.Equal(-602, await rig.Sdk.MSRReadCancel());
 
+                int deliveries = 0;
+                CyroviaUniversalSDK.MSRData delivered = null;
+                // The handler counts deliveries so that a cancelled read can be shown to deliver
+                // nothing and the read after it to deliver exactly once.
+                rig.Sdk.eventMSRRead += data =>
+                {
+                    deliveries++;
+                    delivered = data;
+                };
+
                 Task<int> read = StartRead(rig);
                 Assert.Equal(0, await rig.Sdk.MSRReadCancel());
-                // The cancelled read completes with -603 rather than 0.
+                // The cancelled read completes with -603 rather than 0, and eventMSRRead is not
+                // raised for it.
                 Assert.Equal(-603, await read);
+                Assert.Equal(0, deliveries);
 
                 Assert.EndsWith("1B-4D-63-1D-49-62-00", rig.Settle());
                 // After the cancel, a status check and printing both return 0 again.
                 Assert.Equal(0, await rig.Sdk.CheckPrinterStatusAsync());
                 Assert.Equal(0, rig.Sdk.LineFeed(1));
+
+                // A new read after the cancel is delivered as usual, and only once.
+                read = StartRead(rig);
+                Assert.False(read.IsCompleted);
+                rig.Printer.Swipe("%1?", ";2?", ";3?");
+                Assert.Equal(0, await read);
+                Assert.Equal(1, deliveries);
+                Assert.Equal("%1?", Track(delivered.track1));
+                Assert.Equal(";2?", Track(delivered.track2));
+                Assert.Equal(";3?", Track(delivered.track3));
+                Assert.EndsWith("1B-72-4E-1B-5E-35-1F-03-00-1B-72-4E-1B-5E-32-1F-03-00-1B-72-4E-1B-5E-33-1F-03-00", rig.Settle());
             }
         }
     }
